When loading or comparing fails on the load-and-compare page, for example because the database drops the connection for a moment, the page only writes the error message to the trace and stops. The only way to start the process again is to leave the page and come forward to it once more. The user should be able to run the process again from the page itself after a failure, and the view needs to know when that is on offer. It must not be offered during a run or after a successful one. Navigation, trace texts and the normal run stay as they are.

Today Run has a single trigger: Shown calls it when the direction is WizardNavigation.Next. The work happens inside a background task, and any exception there is caught and turned into one trace line that starts with "Operation failed:". The task then completes normally, the await returns, ShowProgress goes to false and Task goes to null. A failed run and a successful one therefore leave the page's own state identical, and only the trace text tells them apart.

That is the root of the gap. A dropped connection or a lock on the server is often gone a few seconds later, yet the page has no entry point for another attempt and no value a view could use to offer one. Matching on the trace text would be a poor substitute, because that text is written for people and carries an arbitrary exception message.

So I record the outcome where it is known, in the catch block, and publish it once the await is over. A local flag in Run is enough: the lambda sets it, and the code after the await reads it only when the task has finished, so there is no race on it. The public side is a CanRetry property with a change notification in the same form as ShowProgress, plus a Retry method that calls Run again. I prefer this to retrying automatically inside the catch, since a wrong setting or a bad script would then fail repeatedly without the user having any say. I also leave leaving the page alone: blocking forward navigation after a failure would be a different decision, and it would change what users can do now.

Retry goes through the whole of Run and does not resume at the failed step. Run already copes with being started more than once, because a repeated forward visit replaces the trace and begins again. Resuming halfway would mean knowing which import manager steps are safe to skip, and nothing here tells me that. The cost is that a failure after the system objects were deployed probably deploys them once more, exactly as a second forward visit does.

The ordering after the await deserves care. Tests of the wizard wait until CanLeave allows navigation and then check that ShowProgress is false, so page state should be settled before Task becomes null. I set CanRetry next to ShowProgress for that reason. That leaves a short moment in which CanRetry is true while Task is still set, and a handler reacting to the notification could call Retry right then. Starting a run at that point would have its Task overwritten with null by the earlier one, so Retry also requires Task to be null.

Take a load that throws with the message "Timeout expired". Under the present lines the trace ends with "Operation failed: Timeout expired", ShowProgress is false, and that is all. Under the new lines the trace and ShowProgress end the same way, but CanRetry is true; calling Retry turns it back to false, sets ShowProgress to true and puts an empty trace in place before the work starts. For a run that reaches "Complete", CanRetry stays false and Retry does nothing.

Three comments need attention. The one in Shown says loading starts only on a forward visit, which holds only for showing the page from now on. The one about the fresh trace should mention a retry too, and the one in the catch block says that only the message is written, which stops being the whole story. The view still needs a button bound to the new members; that is separate work, and nothing breaks without it.

A test should let the import manager throw on its first load and succeed on the second. It should wait for CanLeave, expect CanRetry to be true, call Retry, wait again, and expect CanRetry to be false and the trace to be a new instance. A second case should call Retry after a successful run and check that the trace instance is unchanged.

@@ -67,8 +67,8 @@
         /// <param name="direction"></param>
         public override void Shown(WizardNavigation direction)
         {
-            // Loading starts only when the page is reached moving forward, the same as on the
-            // import process page.
+            // Showing the page starts loading only when it is reached moving forward, the same as
+            // on the import process page.
             if (direction == WizardNavigation.Next)
             {
                 Run();
@@ -77,6 +77,20 @@
             base.Shown(direction);
         }
 
+        /// <summary>
+        /// Executes the whole load and compare process again after a failed run. Does nothing when
+        /// the last run has succeeded or a run is still in progress.
+        /// </summary>
+        public void Retry()
+        {
+            // CanRetry is published just before Task is cleared, so the busy signal is checked too;
+            // otherwise the ending run would clear the Task of the new one.
+            if (CanRetry && Task == null)
+            {
+                Run();
+            }
+        }
+
         #endregion
 
         #region Private methods
@@ -87,7 +101,10 @@
         private async void Run()
         {
             // A fresh trace replaces the previous one on every run, and the setter's change
-            // notification rebinds the view, so a repeated forward visit starts with an empty log.
+            // notification rebinds the view, so a repeated forward visit or a retry starts with an
+            // empty log.
+            var failed = false;
+            CanRetry = false;
             ShowProgress = true;
             Trace = new NotifedTrace();
 
@@ -141,9 +158,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure ends the run here with only its message written to the trace;
-                    // the task still completes normally, so the code after the await always runs
-                    // and clears the busy state.
+                    // Any failure ends the run here with its message written to the trace and the
+                    // run marked as failed; the task still completes normally, so the code after
+                    // the await always runs, clears the busy state and offers the retry.
+                    failed = true;
                     Trace.WriteLine($"Operation failed: {ex.Message}");
                 }
             });
@@ -154,6 +172,7 @@
             await Task;
 
             ShowProgress = false;
+            CanRetry = failed;
             Task = null;
 
             Context.RaiseChanges(ImportWizardContextChanges.ComparedObjects);
@@ -176,6 +195,23 @@
             {
                 _showProgress = value;
                 OnPropertyChanged(nameof(ShowProgress));
+            }
+        }
+
+        private bool _canRetry;
+
+        /// <summary>
+        /// Gets a value indicating whether the last run has failed and can be started again with
+        /// Retry.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => _canRetry;
+
+            private set
+            {
+                _canRetry = value;
+                OnPropertyChanged(nameof(CanRetry));
             }
         }
 
